When items are listed by parent folder, each returned document or folder item has no place of its own to record which folder was asked for. Once items from several listings are merged, the caller has to track that separately. Let the calling code optionally attach the listed folder's ID to an item. The ID should survive record copies, count towards equality and hashing, and appear in the item's text when present. It must never be read from or written to JSON. Items without it must compare, hash and print as they do today.

This record currently adds no data to what JsonBase carries. Its PrintMembers forwards to the base, its hash is the base hash, and its equality is a reference check followed by the base comparison. The comment in ToString says so outright: the record declares no members of its own. The program has a paged endpoint that returns these items by parent folder ID, so the folder is an input to the listing, yet the item has no dedicated slot for it. Anyone combining pages from two folders has to keep a side table from item to folder.

I want an optional nullable string, ListedFolderId, holding the folder that was asked for. The attributes type probably carries some parent information from the service, and that should be checked, but it would be a different fact: what the service reports about the item, not which listing the caller ran. Putting the value there would also mix local context into a type that presumably mirrors the payload. A property on this record keeps the two apart. It is init-only, because it takes part in the hash and should not shift while an item sits in a set. Callers fill it with an object initialiser or a with expression; the endpoint does not fill it by itself.

The main risk is the wire format. A public property on a JSON-mapped record would normally be picked up by a serializer, and an unexpected field could reach the server. I mark it with JsonIgnore from System.Text.Json and also with IgnoreDataMember, which data contract serializers and other common JSON libraries respect. I have not confirmed which serializer the program uses, so covering both is the cautious choice, and the cost is two using directives.

Because the record spells out its own members, nothing is generated to account for a new property. The copy constructor is the easiest to miss: it only calls base(original), so a with expression would silently reset the folder to null. It has to assign the value explicitly. Equality needs the extra comparison too, done ordinally since IDs are opaque. I put an explicit null test on other before reading its property, so comparing with null still gives false. The reference shortcut stays first.

For equality, take two items whose base parts are equal, one listed from folder "f1" and the other from "f2". Under the present lines there is nothing to tell them apart and Equals gives true. With the folder attached, the base comparison still succeeds but "f1" against "f2" fails, so the result is false, and the hash mixes in the folder ID as well. If neither has a folder, null equals null and the answer is still true, while the hash is exactly base.GetHashCode(). An item with a folder and the same item without one are unequal, which is ordinary record behaviour.

For text, PrintMembers has to respect what the base reports. If the base printed something, a comma and space come before the new member; if it printed nothing, there is no separator. With "f1" set and base members present, the text ends in ", ListedFolderId = f1 }". With the property null, the method returns the base's own result and appends nothing, so the text is what it is today. Three comments in ToString rest on the record having no members, and each would become false, so they need rewording.

Tests should pin down that a with expression changing some other property keeps the folder ID, that items differing only in folder are unequal while same-folder items are equal and share a hash, and that an item without a folder prints no ListedFolderId. One more should serialise an item with the folder set, using the program's real serializer settings, and check that the name is absent from the JSON; a matching one should feed in JSON containing that name and expect null.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Zoho;
 
@@ -13,18 +15,18 @@
     /// </summary>
     /// <returns>A <see cref="T:System.String" /> that represents the current <see cref="T:System.Object" />.</returns>
     public override string ToString() {
-        // This builds "<label> <open brace> members }". This record declares no members of its
-        // own, so everything printed comes from the JsonBase base.
+        // This builds "<label> <open brace> members }". The members are those printed by the
+        // JsonBase base, followed by ListedFolderId when it is set.
         var Result = new StringBuilder();
         _ = Result.Append(Strings.Resources.Connectivity.Zoho.DocumentContentJson.EqualityContract);
         // The opening brace comes from a resource while the closing brace below is a literal, so
         // the two are not kept in step automatically.
         _ = Result.Append(Connectivity.Resources.OpenBrace);
-        // The trailing space appears only if the base PrintMembers reports true. This record adds
-        // nothing that would force it.
+        // The trailing space appears only if PrintMembers reports true: the base printed
+        // something, or ListedFolderId is set.
         if (PrintMembers(Result)) _ = Result.Append(' ');
         _ = Result.Append('}');
-        // With no members of its own, this type's text differs from the base's only in its type
+        // Without a ListedFolderId, this type's text differs from the base's only in its type
         // label.
         return Result.ToString();
     }
@@ -34,14 +36,22 @@
     /// </summary>
     /// <param name="builder">The string builder.</param>
     /// <returns> <see langword="true" /> if there are more members; otherwise, <see langword="false" />.</returns>
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder) {
+        var Printed = base.PrintMembers(builder);
+        if (ListedFolderId is null) return Printed;
+        if (Printed) _ = builder.Append(", ");
+        _ = builder.Append(nameof(ListedFolderId)).Append(" = ").Append(ListedFolderId);
+        return true;
+    }
 #pragma warning restore CA1307
 
     /// <summary>
     /// Serves as the default hash function.
     /// </summary>
     /// <returns>A hash code for the current object.</returns>
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => ListedFolderId is null
+                                             ? base.GetHashCode()
+                                             : HashCode.Combine(base.GetHashCode(), ListedFolderId);
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
@@ -49,14 +59,26 @@
     /// <param name="other">An object to compare with this object.</param>
     /// <returns> <see langword="true" /> if the current object is equal to the <paramref name="other" /> parameter; otherwise, <see langword="false" />.</returns>
     public virtual bool Equals(DocumentContentJson? other) => (object)this == other ||
-                                                              base.Equals((JsonBase<DocumentContentJsonAttributes,
-                                                                  DocumentContentJsonLinks>?)other);
+                                                              (other is not null &&
+                                                               base.Equals((JsonBase<DocumentContentJsonAttributes,
+                                                                   DocumentContentJsonLinks>?)other) &&
+                                                               string.Equals(ListedFolderId, other.ListedFolderId,
+                                                                   StringComparison.Ordinal));
+
+    /// <summary>
+    /// Gets the ID of the folder whose listing returned this item, or <see langword="null" /> if it was not recorded.
+    /// </summary>
+    /// <remarks>Filled in by the calling code. It is not part of the resource, so it is kept out of the JSON.</remarks>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string? ListedFolderId { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJson" /> record.
     /// </summary>
     /// <param name="original">The original <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJson" /> to copy.</param>
     protected DocumentContentJson(DocumentContentJson original) : base(original) {
+        ListedFolderId = original.ListedFolderId;
     }
 
     /// <summary>Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJson" /> record.</summary>
